The bidding screen shows the district's current market bid, which is refreshed every ten seconds, next to the player's own bids for the normal period and the three peaks. Nothing tells the player whether the bid for the period that is active right now beats the market bid. The player has to work out which bid applies and compare the numbers by eye, and has to do it again after every refresh and every click. The screen should show a short status saying whether that bid is ahead of, equal to or behind the market bid. The status should update whenever either bid changes.

Today the controller does two separate things. The coroutine 竞价推广商圈出价 waits ten seconds, then writes a random market bid into text商圈出价. It picks 0.5 to 1 when text高峰 reads "正常" and 2 to 3 otherwise, rounded to one decimal. 玩家出价逻辑 handles the plus and minus buttons for 平常价, 午高峰, 晚高峰 and 夜高峰. It nudges the matching text by 0.1 and clamps it to 0..1 or 0..3. The two sides never meet. The whole point of a competitive bid is how it compares with the market, and that comparison is left to the player's eyes.

What I want is one status label showing 领先, 持平 or 落后 for the bid that applies to the current period. It has to be refreshed from both directions: when the coroutine writes a new market bid, and when the player clicks a button. I also want it filled once in Start, so it is not blank until the first event. Those three call sites are the whole wiring. A single private method, 刷新出价状态, does the work so the logic is not repeated.

Choosing "the bid that applies" depends on text高峰. The coroutine only distinguishes "正常" from everything else. The player side has three separate peak bids, so I need a finer mapping. I map the text "午高峰", "晚高峰" and "夜高峰" to the matching player text, and everything else, including "正常", to text平常价. The peak label is probably set elsewhere with exactly those names, which match the button parents' names. That still has to be checked in the scene. If some other peak label is used, the status falls back to the normal-period bid rather than throwing. I keep this mapping in its own small method, 当前时段出价, so the comparison stays readable.

I considered keeping the bids as float fields instead of reparsing text. That would touch every branch of 玩家出价逻辑 and the coroutine for no gain in this feature. The texts are already the source of truth in this class, so I parse them.

Parsing needs care. text商圈出价 is empty or holds placeholder text until the coroutine's first tick, ten seconds in. So I use float.TryParse on it, and on a failed parse I clear the status and return. For the player's text I also use TryParse and treat a failure as 0. Unlike the existing float.Parse in 玩家出价逻辑, the status refresh then never throws just because a label was not set up yet.

Float drift matters for the "equal" case. The player's values are built by repeatedly adding and subtracting 0.1f, so the text can hold something like 0.70000005 rather than 0.7. The market bid is always rounded to one decimal. Comparing raw values would make 持平 almost unreachable and could flip the order near ties. I round both sides with System.Math.Round to one decimal before comparing, the same rounding the coroutine already uses. The displayed bid texts stay exactly as they are today.

For readability I also colour the label: green for 领先, yellow for 持平, red for 落后. Color comes from UnityEngine, which the file already imports, so no new using is needed.

The new field text出价状态 is a public Text like the others, to be wired in the inspector. Existing scenes will not have it assigned. If 刷新出价状态 dereferenced it blindly, Start would throw and the button listeners registered just before would still work, but every click would then throw as well. So the method returns early when the field is unassigned. The feature is simply off until someone wires it, and nothing else changes.

Two examples show the behaviour. Say text高峰 reads "晚高峰", text商圈出价 reads "2.4" and text晚高峰 reads "2.5". Today the screen just shows the numbers. With the change, 2.5 against 2.4 gives 领先 in green. Now say text高峰 reads "正常", the market bid is "0.7", and text平常价 reached 0.7 by clicks, so it holds a drifted value. Rounded, it is 0.7 against 0.7, which gives 持平 in yellow. One more click on 减 drops it to 0.6 and the label turns to 落后 in red at once, without waiting for the next market refresh.

A test should pin down four things: the three outcomes with clean values; the tie case with a drifted player value; the fallback to 平常价 when text高峰 is "正常" or unknown; and the empty status while text商圈出价 is still unparsable. It should also check that an unassigned text出价状态 leaves the buttons and the coroutine working exactly as today.

@@ -11,6 +11,7 @@
     public Text text午高峰;
     public Text text晚高峰;
     public Text text夜高峰;
+    public Text text出价状态;
     public Button button平常价加;
     public Button button平常价减;
     public Button button午高峰加;
@@ -30,6 +31,7 @@
         button晚高峰减.onClick.AddListener(() => 玩家出价逻辑(button晚高峰减.transform.parent.name, button晚高峰减.name));
         button夜高峰加.onClick.AddListener(() => 玩家出价逻辑(button夜高峰加.transform.parent.name, button夜高峰加.name));
         button夜高峰减.onClick.AddListener(() => 玩家出价逻辑(button夜高峰减.transform.parent.name, button夜高峰减.name));
+        刷新出价状态();
     }
 
     public IEnumerator 竞价推广商圈出价()
@@ -47,6 +49,7 @@
                 float rand = Random.Range(2f, 3f);
                 text商圈出价.text = System.Math.Round(rand, 1) + "";
             }
+            刷新出价状态();
         }
     }
 
@@ -88,5 +91,45 @@
             if (currentValue > 3) currentValue = 3;
             text夜高峰.text = currentValue + "";
         }
+        刷新出价状态();
+    }
+
+    private float 当前时段出价()
+    {
+        Text target = text平常价;
+        if (text高峰.text == "午高峰") target = text午高峰;
+        if (text高峰.text == "晚高峰") target = text晚高峰;
+        if (text高峰.text == "夜高峰") target = text夜高峰;
+        float value;
+        if (!float.TryParse(target.text, out value)) value = 0;
+        return value;
+    }
+
+    private void 刷新出价状态()
+    {
+        if (text出价状态 == null) return;
+        float 商圈出价;
+        if (!float.TryParse(text商圈出价.text, out 商圈出价))
+        {
+            text出价状态.text = "";
+            return;
+        }
+        double 我的出价 = System.Math.Round(当前时段出价(), 1);
+        double 对比出价 = System.Math.Round(商圈出价, 1);
+        if (我的出价 > 对比出价)
+        {
+            text出价状态.text = "领先";
+            text出价状态.color = Color.green;
+        }
+        else if (我的出价 == 对比出价)
+        {
+            text出价状态.text = "持平";
+            text出价状态.color = Color.yellow;
+        }
+        else
+        {
+            text出价状态.text = "落后";
+            text出价状态.color = Color.red;
+        }
     }
 }
